When the program is started a second time while the first instance is still behind its splash, the second start is lost. The main window it looks for does not exist yet, so the call link is dropped and nothing comes forward. After an automatic start the splash is invisible, so the user sees no reaction at all. Such a start should still reach the running instance once its main window is there. If that instance ends first, the new one should start up normally. The wait must be bounded, about half a minute, after which it gives up as it does today.

The startup handler decides between first and second start with a named mutex. When `createdNew` is false, it immediately calls `SendCallLink` and then broadcasts `WM_SHOWME`. Both assume that the other instance already has a main window. The class summary says otherwise: the splash runs the startup pipeline first, and the main window is shown only when that succeeds. The mutex, however, is taken at the very beginning, so there is a stretch in which the instance counts as running but has nothing to receive a message.

In that stretch `SendCallLink` asks `FindWindow` for a window titled `NativeMethods.processWindowName`, gets `IntPtr.Zero`, and returns without a word. The broadcast fares no better, since a posted message only reaches windows that exist when it is posted. Nothing queues either of them for later. The user clicks a link and the click simply disappears.

Take a second start with the argument `sip:room42` while the first instance needs another six seconds on its splash. Under the present lines `_callLink` is `sip:room42`, `createdNew` is false, the lookup yields zero, and the link is gone. With the wait in place, the lookup is repeated every 200 milliseconds, finds the window shortly after it is created, and only then do `SendCallLink` and the broadcast run. They stay in the same order and send the same messages, so the receiving side needs no new protocol.

The alternative would be to let the first instance collect links during its splash, through a file or a hidden window. That needs a new channel and new receiving code, while the second process already has everything it needs: the link, the mutex and the window title. Waiting in the sender is the smaller step. It blocks the startup handler, but at that point the second process has no window of its own, so there is nothing to freeze.

A plain sleep between lookups would have one blind spot: the running instance may never get a main window, because its startup fails or because it is already closing down. So I wait on `_instanceMutex` itself with the polling interval as its timeout. While the other instance lives, that call behaves like a sleep. When the other instance goes away, the call gives this process the mutex, and the right answer is then to carry on as the first instance instead of handing over to nobody.

The owner ends without releasing the mutex as far as I know, so the usual signal is probably `AbandonedMutexException` and not a plain true from `WaitOne`. The exception still means that the waiting thread owns the mutex, so both outcomes have to lead to the same result. As a second example, let the running instance end after three seconds without ever showing a main window. Today the second start has long given up by then. With the new wait, `TakeOverFromRunningInstance` returns true, the handover block is skipped, and `_callLink` still holds the link for the normal startup path.

The wait needs a limit, because an instance that hangs on its splash would otherwise leave invisible processes piling up behind it. I choose 30000 milliseconds, measured with a `Stopwatch` so that a change of the system clock does not matter. When it runs out, the method returns false and the handover is attempted exactly as now: the link is dropped if there is still no window, and the broadcast goes out regardless. If the window is already there, the loop condition fails on the first check and no time is spent, so the ordinary second start is as quick as before.

Both the wait and `SendCallLink` must mean the same window, so the title lookup moves into one small helper. `SendCallLink` keeps its own check for zero, since the window can still close between the end of the wait and the sending. If two extra starts wait at once and the owner ends, only one of them obtains the mutex; the other goes on looking for the window of the new owner, which is what I want.

Two things outside this logic still have to be checked. The lookup goes by title, so the splash must not carry the same title as the main window; the present lookup probably rests on that already. Also, a link can now arrive very soon after the main window appears, when background work after startup is probably still running. That can happen today too if the second start is timed that way, but it becomes more likely, so the window's handling of an early link deserves a look.

Tests should pin down four cases: a window that exists at once gives no delay, a window that appears during the wait receives link and broadcast, an owner that ends during the wait leads to a normal start with the link kept, and an owner that never shows a window lets the second start end after the limit. The third should use an owner that exits without releasing the mutex, because that is the path through the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Program start: the splash runs the startup pipeline; when it succeeds the main window is
     /// shown and the post-startup pipeline runs in the background. On exit both are undone.
+    /// A start while another instance is running hands over to that instance, waiting for its
+    /// main window if need be.
     /// </summary>
     public partial class App : Application
     {
@@ -21,7 +24,21 @@
         /// </summary>
         private const string AutoStartSwitch = "/startCALLENIA";
 
+        /// <summary>
+        /// How long, in milliseconds, a second start waits for the running instance's main window.
+        /// </summary>
+        private const int WindowWaitLimit = 30000;
+
+        /// <summary>
+        /// The time in milliseconds between two looks for that window.
+        /// </summary>
+        private const int WindowPollInterval = 200;
+
         private SplashWindow _splash;
+
+        /// <summary>
+        /// Owned by the running instance; a second start obtains it only when that instance ends.
+        /// </summary>
         private Mutex _instanceMutex;
 
         /// <summary>
@@ -67,10 +84,11 @@
             _callLink = Array.Find(e.Args, arg => !arg.Equals(AutoStartSwitch, StringComparison.OrdinalIgnoreCase));
 
             // A second start hands its call link to the running instance and brings that
-            // instance's main window forward.
+            // instance's main window forward. If the running instance ends before it has shown
+            // that window, this one starts up in its place.
             bool createdNew;
             _instanceMutex = new Mutex(true, NativeMethods.processWindowName, out createdNew);
-            if (!createdNew)
+            if (!createdNew && !TakeOverFromRunningInstance())
             {
                 SendCallLink(_callLink);
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
@@ -130,12 +148,46 @@
         }
 
         /// <summary>
+        /// Waits for the running instance's main window, which does not exist while that instance
+        /// is still behind its splash. Returns false when the window is there or the wait has run
+        /// out, and true when the running instance has ended: this process then owns the mutex.
+        /// </summary>
+        private bool TakeOverFromRunningInstance()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (FindRunningWindow() == IntPtr.Zero && waited.ElapsedMilliseconds < WindowWaitLimit)
+            {
+                try
+                {
+                    if (_instanceMutex.WaitOne(WindowPollInterval))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other process ended without releasing the mutex; it is owned here all the same.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The running instance's main window, or IntPtr.Zero while it has none.
+        /// </summary>
+        private static IntPtr FindRunningWindow()
+        {
+            return NativeMethods.FindWindow(null, NativeMethods.processWindowName);
+        }
+
+        /// <summary>
         /// Sends the link to the running instance's main window as WM_COPYDATA (a UTF-16 string
         /// with its terminating zero); that window places the call.
         /// </summary>
         private static void SendCallLink(string link)
         {
-            IntPtr window = NativeMethods.FindWindow(null, NativeMethods.processWindowName);
+            IntPtr window = FindRunningWindow();
             if (link == null || window == IntPtr.Zero)
             {
                 return;
